Store lookups only report a distance when the search itself is centred on a point. A map view that searches by area, or a detail page that loads one store by external id, cannot show how far away the visitor is, because giving the coordinates to the search replaces the area. Callers of the store provider should be able to hand over a separate reference point for both lookups, get each store's distance in meters from it, and receive search results nearest first. The point must not affect which stores are requested. Existing calls must behave as before.

The provider has two store lookups, and distance belongs to only one mode of one of them. In the search, Distance is assigned only when both latitude and longitude have values, and the comment beside it says that stores from an area-only search keep their default. The lookup by external id takes an id and a language and nothing else, so it has no point it could measure from at all.

The cause is that latitude and longitude do two jobs at once. They tell the remote API where to look, through the near parameter, and they tell the loop where to measure from. A caller who wants only the second job cannot ask for it. Passing coordinates next to an area does not help, since coordinates take precedence and the area branch is an else if that is then never reached.

A concrete case shows it. Take an area in within and a visitor at 47.5, 8.5. If I pass the visitor as latitude and longitude, the present URL carries near=47.5,8.5 and, with no size given, size=10, and the area is dropped. If I leave them out, the area is searched but every store comes back without a computed distance. Neither answers the question a map view asks.

I want the measuring point to be a value of its own, which I call the origin. With it, the same visitor goes in as origin while latitude and longitude stay empty, so the area branch is taken. Suppose two stores come back in this order: one at 47.6, 8.5 and one at 47.52, 8.5. They are about 11.1 and 2.2 kilometers from the origin, so each gets its distance in meters and the second one moves to the front.

The tempting alternative is to let coordinates and area combine when both are present in the current signature. That silently changes the request for anyone who passes both today and gets a search around the point. It also leaves a coordinate search no way to measure from somewhere else, for example when somebody looks around a town but wants distances from where they are standing. A separate point avoids both problems.

Another option is to leave it to callers, since each store carries its own Latitude and Longitude. Then the distance formula lives in two places, and the Distance property is filled for some searches and not for others. GetDistance already does this arithmetic here, so the provider is the natural owner, and reusing it keeps the unit the same for every store.

For the shape of the API I choose overloads rather than more optional parameters on the existing methods. StoreProvider is registered as the implementation of IStoreProvider, and a C# method with extra optional parameters no longer satisfies the shorter interface member. So the present signatures stay, including their default values, and forward with null for both origin coordinates. The longer overloads have no defaults, which means no existing call can become ambiguous or bind to a different method.

That has one consequence I should be open about. Code that holds an IStoreProvider reaches the longer overloads only once the interface declares them too, and that is a separate step outside this class. Code that constructs StoreProvider directly, as the server tests do, can use them at once. The constructor does not change, so neither the registration nor those tests need touching.

Precedence needs a clear rule when a search has both a search point and an origin. The origin wins for measuring, because a caller who bothers to name one means it, while the search point still drives the near parameter. Without an origin, the loop falls to the existing condition on latitude and longitude and assigns exactly what it assigns now. Without either, Distance is left alone.

Half an origin counts as no origin. If only originLatitude is 47.5 and the longitude is null, the search measures from the search point if there is one, and the order of the list stays as the API returned it. Borrowing the missing half from the search point would produce a plausible number for a place nobody meant, which is worse than no number. The lookup by external id follows the same rule and requires both values.

Sorting happens only when a full origin is present, after the loop has filled every distance. OrderBy is stable, so stores at equal distance keep the API's relative order. I do not sort plain coordinate searches: the API probably returns those nearest first already, but that is an assumption about a remote service, and existing callers should not see their order move. Sorting also cannot widen the result, so in a coordinate search size still limits the stores around the search point before the origin has any say. The overload's description should state that.

Invalid values deserve thought. GeoCoordinate rejects a latitude such as 95, so a bad origin makes the lookup fail: null for a single store, an empty list for a search. A store with impossible coordinates has the same effect on an area search with an origin, where today it would pass unnoticed. I accept that, because a coordinate search already measures inside the same try block, and quietly skipping a distance would put a store in the wrong position in the sorted list. In the single lookup I measure right after mapping, so a bad origin fails before the marker and service helpers are called.

Several comments have to follow the behavior. The opening description of the class ties distance to coordinate searches, which stops being the whole truth, and the remark about area-only searches holds only when there is no origin. The note in the near branch is the best place to tell a reader how to get an area search with distances, since that is where they discover that within is being ignored.

Tests should pin the request as well as the result. An area search with an origin must send the within value and no near parameter, fill Distance on each store and return the closer one first. A search with both points should keep near on the search point while measuring from the origin. One case with a single origin coordinate should match the call without an origin, and the id lookup needs one case with an origin and one without. The short overloads should keep sending the same URLs and returning the same order. Distances are best compared with a tolerance, since they come from floating-point trigonometry.

@@ -1,7 +1,10 @@
 /*
  * Looks up store locations through a remote HTTP API, maps the returned DTOs to domain Store
- * objects, and adds each store's marker, its service list and, for coordinate searches, its
- * distance from the search point. Both public store queries build a findByCriteria URL, send it
+ * objects, and adds each store's marker, its service list and, when there is a point to measure
+ * from, its distance. That point is the caller's origin if one is given, otherwise the search
+ * point of a coordinate search. The origin is only measured from and is never sent to the API.
+ * Both public store queries have a short overload without an origin, which forwards to the full
+ * one. The full overloads build a findByCriteria URL, send it
  * with the same Accept and x-api-key headers, and then call the marker and service helpers. Those
  * helpers share one cached list of service items, which is fetched at most once per ten-minute
  * cache period. The list is split by the "marker_" external-id prefix into a single marker and a
@@ -40,7 +43,25 @@
             this.logger = logger;
         }
 
-        public async Task<Store> GetStoreByExternalId(string externalId, string language)
+        public Task<Store> GetStoreByExternalId(string externalId, string language)
+        {
+            return GetStoreByExternalId(externalId, language, null, null);
+        }
+
+        /// <summary>
+        /// Looks up one store and, when both origin coordinates are given, sets its Distance in
+        /// meters from that origin. With one or both of them missing, the store keeps its default
+        /// Distance.
+        /// </summary>
+        /// <param name="externalId">External id of the store.</param>
+        /// <param name="language">Requested language of the marker and the services.</param>
+        /// <param name="originLatitude">Latitude of the point to measure from.</param>
+        /// <param name="originLongitude">Longitude of the point to measure from.</param>
+        /// <returns>
+        /// The store, or null when it is not found or the lookup fails. An origin outside the valid
+        /// coordinate range counts as a failure.
+        /// </returns>
+        public async Task<Store> GetStoreByExternalId(string externalId, string language, double? originLatitude, double? originLongitude)
         {
             try
             {
@@ -61,6 +82,13 @@
                     // and the catch turns that into a null result.
                     store = mapper.Map<Store>(response.Embedded.Locations.First());
 
+                    // Measured before the marker and service lookups, so an invalid origin fails
+                    // without them.
+                    if (originLatitude.HasValue && originLongitude.HasValue)
+                    {
+                        store.Distance = GetDistance(originLatitude.Value, originLongitude.Value, store.Latitude, store.Longitude);
+                    }
+
                     // The store's own Language is passed as the fallback, so items in either the
                     // requested language or the store's language qualify.
                     store.Marker = await GetStoreMarker(store, language, store.Language);
@@ -77,7 +105,28 @@
             }
         }
 
-        public async Task<List<Store>> SearchStores(double? latitude, double? longitude, int? size, string within, string language, string locationStatus = null, string itemList = null, string externalIdList = null)
+        public Task<List<Store>> SearchStores(double? latitude, double? longitude, int? size, string within, string language, string locationStatus = null, string itemList = null, string externalIdList = null)
+        {
+            return SearchStores(latitude, longitude, size, within, language, locationStatus, itemList, externalIdList, null, null);
+        }
+
+        /// <summary>
+        /// Searches stores like the shorter overload, but measures each store's Distance from the
+        /// given origin and returns the stores nearest first.
+        /// </summary>
+        /// <remarks>
+        /// The origin works with every kind of search, including an area search through within, and
+        /// does not influence which stores are requested. In a coordinate search, size therefore
+        /// still limits the stores around the search point, and only those are ordered by their
+        /// distance from the origin. If one or both origin coordinates are missing, there is no
+        /// origin: distances are measured from the search point, if any, and the order of the API
+        /// is kept.
+        /// </remarks>
+        /// <returns>
+        /// The stores found, or an empty list when the search fails. An origin outside the valid
+        /// coordinate range counts as a failure once there is a store to measure.
+        /// </returns>
+        public async Task<List<Store>> SearchStores(double? latitude, double? longitude, int? size, string within, string language, string locationStatus, string itemList, string externalIdList, double? originLatitude, double? originLongitude)
         {
             try
             {
@@ -88,6 +137,8 @@
                     // Coordinates take precedence over within, so within is ignored when both are
                     // given. InvariantCulture keeps a dot decimal separator: 47.5 stays "47.5"
                     // rather than "47,5" under a comma culture. size defaults to 10 here.
+                    // To get distances for an area search, leave these coordinates empty and pass
+                    // the point as origin, which never becomes part of the URL.
                     url = $"{url}&near={latitude.Value.ToString(CultureInfo.InvariantCulture)},{longitude.Value.ToString(CultureInfo.InvariantCulture)}&size={size ?? 10}";
                 }
                 else if (!string.IsNullOrEmpty(within))
@@ -137,12 +188,25 @@
                     store.Marker = await GetStoreMarker(store, language, store.Language);
                     store.Services = await GetStoreServices(store, language, store.Language);
 
-                    if (latitude.HasValue && longitude.HasValue)
-                    {
-                        // Distance is in meters as computed by GeoCoordinate. Stores from an
-                        // area-only search keep their default Distance.
+                    // Distance is in meters as computed by GeoCoordinate. A complete origin wins
+                    // over the search point, and half an origin is ignored rather than mixed with
+                    // the search point.
+                    if (originLatitude.HasValue && originLongitude.HasValue)
+                    {
+                        store.Distance = GetDistance(originLatitude.Value, originLongitude.Value, store.Latitude, store.Longitude);
+                    }
+                    else if (latitude.HasValue && longitude.HasValue)
+                    {
+                        // Without an origin, stores from an area-only search reach neither branch
+                        // and keep their default Distance.
                         store.Distance = GetDistance(latitude.Value, longitude.Value, store.Latitude, store.Longitude);
                     }
+                }
+
+                if (originLatitude.HasValue && originLongitude.HasValue)
+                {
+                    // OrderBy is stable, so equally distant stores keep the order of the API.
+                    return stores.OrderBy(s => s.Distance).ToList();
                 }
 
                 return stores;
